The display item carries purchase and selling figures and the stock, but nothing that follows from them. Anyone who wants to show margin, mark-up or the value of the stock has to calculate it outside, deal with net against gross there, and watch the inputs for changes.

The item should offer these figures itself: net selling price, gross profit per unit and for the stock, margin and mark-up in percent, and stock value at both prices. It needs a settable tax rate in percent, unknown by default and never negative. Tax-dependent figures stay empty until it is known, percentages also when their base is zero. Changing an input must announce every figure it affects, in addition to today's notifications.

The item holds EkNetto, VkBrutto and Bestand as plain decimals. Each setter stores the value and raises one notification for its own property, and nothing more happens. A view that wants to show what the stock is worth has to multiply Bestand by one of the two prices itself, and it has to know that a change to either factor makes the result stale.

The margin is harder to get right outside than the stock value. One input is net and the other gross, as their names say, so subtracting them directly mixes tax into the profit. With EkNetto 60 and VkBrutto 119, the naive difference is 59. If the tax rate is 19 percent, the net selling price is 100 and the real gross profit is 40. The item has no place for the tax rate today, so the correct calculation cannot be made from its own data.

That is why the rate has to come first. I add MwStSatz as a nullable decimal in percent, so 19 means nineteen percent. A plain decimal would start at zero, and then every item whose supplier never sets a rate would show 59 in the example above as if it were correct. Null says that the rate is unknown, and the dependent figures are null as well. A real zero rate stays expressible and gives VkNetto equal to VkBrutto.

A fixed rate in the class would be simpler, but rates differ between goods and change over time, so I do not want a number of that kind built in. Deriving it from Mandant is no better, since nothing here connects the two. Whoever fills the item probably knows the rate, or can find it, and sets it the same way as the prices.

For the results I choose read-only properties that calculate on each read. Stored results would need a recalculation in every setter and could drift from their inputs if one place is forgotten. The arithmetic is a handful of decimal operations, so storing it gains nothing. The only thing that must be maintained by hand is the list of notifications, and that is needed in either design.

The notifications follow the dependencies. EkNetto affects the stock value at that price and everything built on the gross profit. VkBrutto affects the stock value at the gross price, VkNetto, and the same profit figures. MwStSatz affects VkNetto and the profit figures, but not the two stock values. Bestand affects the two stock values and the profit on the stock, and leaves the per-unit figures and percentages alone. The four profit figures always go together when a price or the rate changes, so one private method announces them.

The order inside the setters matters. The backing field is assigned first, then the property's own notification goes out as it does now, and the dependent ones follow. A handler that reads Rohertrag during any of these sees a value calculated from the new input. The existing setters notify even when the value is unchanged, because they compare nothing, and I keep that. The dependent figures therefore also notify on such an assignment, which is redundant but harmless.

Taking the example through with a stock of 5, the present code can report only 60, 119 and 5. With MwStSatz set to 19, VkNetto is 119 divided by 1.19, which is 100. Rohertrag is 40, Spanne is 40 percent of the net selling price, and Aufschlag is about 66.67 percent of EkNetto. BestandswertEkNetto is 300, BestandswertVkBrutto is 595 and RohertragBestand is 200. With the rate left unset, the two stock values are still 300 and 595, while the other five figures are null.

Margin and mark-up divide, so a zero base needs care. Decimal division by zero throws, and a property that throws while a view reads it is unpleasant. A new item starts with both prices at zero, so this is the normal state before it is filled. I return null in that case, because no percentage is defined there. With EkNetto 0 and a positive selling price, Aufschlag is null but Spanne is 100, which is correct. One small private helper covers both percentages.

VkNetto also divides, by one plus the rate over a hundred. That divisor becomes zero only at a rate of minus 100, and any negative rate is nonsense here. The setter of MwStSatz therefore throws ArgumentOutOfRangeException for a negative value before it touches the field, so the old rate survives and no notification goes out. Null passes, because a lifted comparison with null is false. The existing setters get no new check: a negative Bestand, or a selling price below cost, simply produces negative figures, and those are worth seeing.

I do not round anything. The right number of digits depends on where the figure is shown, and rounding VkNetto inside the class would carry an error into the profit and then multiply it by the stock. Both stock values have the price basis in their names, since one is net and the other gross and they must not be subtracted from each other. RohertragBestand is there for that difference and uses the net selling price.

Existing callers keep the same settable properties with the same types and the same first notification. What they can notice is more notifications after setting EkNetto, VkBrutto or Bestand, and more public properties on the type. A grid that creates its columns from all public properties would probably show the new ones, so that is worth checking wherever the item is displayed. Bindings to the calculated figures have to be one-way, because they have no setter. I also still have to check that the base class has no members with these names.

The comments need to keep up. The one at the top says that setting any property except Mandant raises a notification, which stays true, but it should also mention the calculated figures and who announces them. The comment above EkNetto describes assigning the field and notifying for the property as the whole pattern for the figures below it. With dependent notifications and calculated figures in between, it has to speak of the settable figures and name the extra step.

A test should pin down the numbers of the example, then repeat the reading with no rate and with zero prices to fix the null cases. It should record the property names raised for each of the four inputs and compare them with the dependencies, including that Bestand does not announce Spanne. A handler that reads Rohertrag when it is announced should see the new value. Finally, a negative rate should throw, leave the previous rate in place and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * A display item for an article with an image, identifying texts and stock and sales figures.
  * Setting any property except Mandant raises a change notification through the base class's
- * OnPropertyChanged. The identity members inherited from AbbildungBasis are not supported: reading
+ * OnPropertyChanged. The read-only figures for margin and stock value are calculated on each read;
+ * the setters of the properties they depend on raise the notifications for them as well.
+ * The identity members inherited from AbbildungBasis are not supported: reading
  * Kennzeichen, Schluessel or Bezeichnung, or calling _ErmittleID, throws NotSupportedException.
  * This type therefore works only where those members are never read.
  */
@@ -20,6 +22,7 @@
         private string _Saison;
         private decimal _EKNetto;
         private decimal _VkBrutto;
+        private decimal? _MwStSatz;
         private decimal _Dispo;
         private decimal _Umsatz;
         private decimal _Bestand;
@@ -107,8 +110,9 @@
             }
         }
         /// <summary>
-        /// The decimal figures below follow the same pattern: assign the backing field, then notify
-        /// with a lambda that refers to the property.
+        /// The settable figures below follow the same pattern: assign the backing field, then notify
+        /// with a lambda that refers to the property. Where other figures are calculated from the
+        /// property, the setter notifies for those afterwards.
         /// </summary>
         public decimal EkNetto
         {
@@ -117,6 +121,8 @@
             {
                 _EKNetto = value;
                 OnPropertyChanged(() => EkNetto);
+                OnPropertyChanged(() => BestandswertEkNetto);
+                _MeldeRohertrag();
             }
         }
         public decimal VkBrutto
@@ -126,8 +132,35 @@
             {
                 _VkBrutto = value;
                 OnPropertyChanged(() => VkBrutto);
-            }
-        }
+                OnPropertyChanged(() => BestandswertVkBrutto);
+                OnPropertyChanged(() => VkNetto);
+                _MeldeRohertrag();
+            }
+        }
+        /// <summary>
+        /// The tax rate contained in VkBrutto, in percent (19 means 19 %). Null means that the rate
+        /// is unknown; every figure that needs it is then null as well. A negative rate is rejected.
+        /// </summary>
+        public decimal? MwStSatz
+        {
+            get => _MwStSatz;
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the old rate in place.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tax rate must not be negative.");
+                }
+                _MwStSatz = value;
+                OnPropertyChanged(() => MwStSatz);
+                OnPropertyChanged(() => VkNetto);
+                _MeldeRohertrag();
+            }
+        }
+        /// <summary>
+        /// VkBrutto without the tax, not rounded. Null while MwStSatz is unknown.
+        /// </summary>
+        public decimal? VkNetto => VkBrutto / (1m + MwStSatz / 100m);
         public decimal Dispo
         {
             get => _Dispo;
@@ -153,8 +186,27 @@
             {
                 _Bestand = value;
                 OnPropertyChanged(() => Bestand);
-            }
-        }
+                OnPropertyChanged(() => BestandswertEkNetto);
+                OnPropertyChanged(() => BestandswertVkBrutto);
+                OnPropertyChanged(() => RohertragBestand);
+            }
+        }
+        /// <summary>
+        /// The stock valued at EkNetto.
+        /// </summary>
+        public decimal BestandswertEkNetto => Bestand * EkNetto;
+
+        /// <summary>
+        /// The stock valued at VkBrutto. It includes tax, so its difference to BestandswertEkNetto is
+        /// not the gross profit; use RohertragBestand for that.
+        /// </summary>
+        public decimal BestandswertVkBrutto => Bestand * VkBrutto;
+
+        /// <summary>
+        /// The gross profit contained in the whole stock. Null while MwStSatz is unknown.
+        /// </summary>
+        public decimal? RohertragBestand => Bestand * Rohertrag;
+
         /// <summary>
         /// Modell notifies on every assignment, including when the value does not change.
         /// </summary>
@@ -167,5 +219,42 @@
                 OnPropertyChanged(() => Modell);
             }
         }
+
+        /// <summary>
+        /// The gross profit per unit, net against net. Null while MwStSatz is unknown.
+        /// </summary>
+        public decimal? Rohertrag => VkNetto - EkNetto;
+
+        /// <summary>
+        /// The margin: Rohertrag in percent of VkNetto. Null if VkNetto is unknown or zero.
+        /// </summary>
+        public decimal? Spanne => _InProzent(Rohertrag, VkNetto);
+
+        /// <summary>
+        /// The mark-up: Rohertrag in percent of EkNetto. Null if Rohertrag is unknown or EkNetto is
+        /// zero.
+        /// </summary>
+        public decimal? Aufschlag => _InProzent(Rohertrag, EkNetto);
+
+        /// <summary>
+        /// Notifies for all figures that depend on the gross profit per unit.
+        /// </summary>
+        private void _MeldeRohertrag()
+        {
+            OnPropertyChanged(() => Rohertrag);
+            OnPropertyChanged(() => Spanne);
+            OnPropertyChanged(() => Aufschlag);
+            OnPropertyChanged(() => RohertragBestand);
+        }
+
+        private static decimal? _InProzent(decimal? anteil, decimal? basis)
+        {
+            // A percentage of zero is undefined; null keeps a display from failing on a new item.
+            if (basis == 0m)
+            {
+                return null;
+            }
+            return anteil / basis * 100m;
+        }
     }
 }
